CPreferdHorse repeats the same code in several places, which makes it easy for the copies to drift apart. ToString builds its output with six nearly identical comma-and-counter blocks. RandomizeProperty and RandomizeMainAttribute are line-for-line twins that differ only in which attribute list they draw from and in their log text. The "pensioner or foal" rule is written out twice. I want each of these behaviours to exist in one place. The serialized text, random behaviour, log messages and check results must stay exactly as they are, because saved user data and the UI rely on them.

Right now ToString keeps a running string and a counter, iNum. Each of the last five conditions has the same four-step shape, and the level block lacks only the comma step. It checks the sentinel, appends "," if iNum is above zero, appends its own "key:value" text, and increments iNum. Apart from the level block's missing comma check, the only parts that differ from block to block are the guard and the fragment. The counter exists only to decide whether a comma is needed, and that is exactly what joining a list with a separator does on its own. The six blocks take forty lines to express six one-line facts. Adding a seventh condition would mean copying the comma logic yet again, and that is the sort of copy where a missing comma or a forgotten ++iNum slips in unnoticed.

I plan to collect the fragments in a List<string> and join them with ",". For string.Join I pass parts.ToArray() rather than the list itself. The array overload exists on every framework profile Unity has shipped with, while the IEnumerable overload does not. System.Collections.Generic is already imported, so nothing new is needed. The order of the guards stays l, at, t, ag, g, p, and each fragment keeps its exact formatting, including the "X8" hex for the attribute property and the property mask. The output is therefore identical. One example from the summary is iLevel 3 and iGender 1 with everything else unset. The old code produces "l:3", sees iNum at 1, appends ",g:1", and returns "l:3,g:1". The new code collects "l:3" and "g:1" and joins them into "l:3,g:1". With nothing set, the old code returns string.Empty, and joining an empty array also gives the empty string. This matters because the result is stored under the user-data key "ph" and read back by FromString, so the stored format must not change by a single character.

I considered a StringBuilder. It would keep the same comma bookkeeping, only in a different form, so it removes none of the duplication. The join approach is the one that gets rid of the counter.

The second duplication is the pair of random fillers. RandomizeProperty walks CHorseParamManager.s_SpecialAttribList, and RandomizeMainAttribute walks s_BaseAttribList. Both keep the entries whose bits do not overlap uiProperty. If any remain, both OR one of them, picked with UnityEngine.Random.Range(0, Count), into uiProperty and return true. Otherwise both log "Failed to Use PreferdHorseRandomFunc: <name> !" and return false. Apart from the source list and the name in the message, the bodies are the same text. A fix to the overlap test in one of them would very likely never reach the other.

I want a single private helper that takes the candidate sequence and the name to put in the message. Both fillers become one-line calls to it. I type the parameter as IEnumerable<CRTypes.EHorseProperty>. Both static lists are probably List<CRTypes.EHorseProperty>, given that other code indexes them, counts them and calls Contains on them, but the helper only ever enumerates its argument. Taking the narrowest interface means it works either way and does not depend on how the lists are declared.

Keeping RandomizeProperty and RandomizeMainAttribute as named methods instead of inlining the helper calls into RandomizeBase has two reasons. RandomizeBase puts them into a List<Func<bool>> as method groups, and they read clearly there. Keeping them also leaves that list and its equal-chance selection untouched.

The log text has to stay the same. The helper builds "Failed to Use PreferdHorseRandomFunc: " + _funcName + " !", and with the names "RandomizeProperty" and "RandomizeMainAttribute" it reproduces both current messages exactly, including the space before the exclamation mark. The random sequence must not shift either. The helper makes exactly one UnityEngine.Random.Range call with the same bounds, and only when at least one candidate is free, just as each filler does today. Seeded runs therefore draw the same flags. For example, suppose uiProperty is 0 and RandomizeMainAttribute runs. Every base attribute is free, one Range(0, n) draw picks one of them, and its bit is ORed in. That holds both before and after. Now suppose uiProperty already covers every special attribute bit when RandomizeProperty runs. The free list is empty, no random number is drawn, the RandomizeProperty message is logged, and the result is false. Again this is the same in both versions.

The third duplication is the rule that pensioners and foals are not wanted. CheckPoroperty tests CheckPropertyFlag for IS_PENSIONEER or IS_FOAL before anything else and returns NOT_PREFERED_HORSE. CheckPoropertyBonus repeats the same two-flag test in the branch where no age group is set. If a third "never wanted" flag ever appeared, both places would need the same edit. I want a small static predicate over a CEntityHorse that both sites call. It returns the same OR of the same two flags, and the || operator still short-circuits in the same order. Both callers already guard against a null horse before reaching this test, so the helper does not need its own null check, and adding one would be a stock guard this class does not need.

I am placing both helpers directly after RandomizeMainAttribute, just ahead of the check methods. The filler helper then sits next to its two users, and the predicate sits just above the methods that use it.

Some nearby duplication I am deliberately leaving alone. FromString's per-key branches also repeat "++iNumConditions; ++iNumBonus; bItemOk = true;". Those branches differ in validation, in which sentinel they reset, and in whether a bonus is counted. Folding them together would need a table of parsers, and that is a larger change to parsing logic that saved data depends on. The many constructions of new CIngameError with NOT_PREFERED_HORSE are one line each and already read clearly. The repeated read of MaxHorseSkillValue in RandomizeAttribValue is a separate cleanup and does not belong to the same theme.

Callers will see no difference. The public surface stays the same: ToString, FromString, RandomizeIfEmpty, CheckPoroperty, and the three CheckPoroperty* methods used to light the condition check images. The public fields also stay. CEntityHuman persists m_PreferedHorse.ToString() and restores it with FromString, so that round trip keeps working on both old and new saves. The assignment dialogs read iGender, iAgeGroup, uiProperty and eAttribProperty directly and call the per-part checks, and none of those change. The class summary and the ToString summary still describe the behaviour correctly: commas as separators, the fixed order, and the example output. The comment in CheckPoropertyBonus about pensioners and foals failing when no age group is set also stays accurate, so no comment needs correcting.

A test should pin down ToString for a few combinations. One is the documented "l:3,g:1". Another sets all six fields, giving six comma-separated items in l, at, t, ag, g, p order with the hex widths intact. Another sets none, giving an empty string. A further test should check that the string FromString accepts serializes back to the same text. For the fillers, a test with uiProperty already holding some base attribute bits should show that RandomizeMainAttribute only ever adds a bit that was free. A test with every candidate bit set should return false and log the exact old message. For the predicate, CheckPoroperty should reject a foal even when _bWithBonus is false. CheckPoropertyBonus should reject a pensioner when iAgeGroup is -1 and should ignore the flags entirely once an age group is set, comparing GetAgingGroup instead.

@@ -68,50 +68,21 @@
     /// </summary>
     public string ToString()
     {
-        string str = string.Empty;
-        int iNum = 0;
+        List<string> parts = new List<string>();
         if (iLevel > 0)
-        {
-            str += "l:" + iLevel.ToString();
-            ++iNum;
-        }
+            parts.Add("l:" + iLevel.ToString());
         if (eAttribProperty != CRTypes.EHorseProperty.NONE)
-        {
-            if (iNum > 0)
-                str += ",";
-            str += "at:" + ((int)eAttribProperty).ToString("X8") + "#" + iAttribValue.ToString();
-            ++iNum;
-        }
+            parts.Add("at:" + ((int)eAttribProperty).ToString("X8") + "#" + iAttribValue.ToString());
         if (eType != CRTypes.EHorseType.NONE)
-        {
-            if (iNum > 0)
-                str += ",";
-            str += "t:" + ((int)eType).ToString();
-            ++iNum;
-        }
+            parts.Add("t:" + ((int)eType).ToString());
         if (iAgeGroup >= 0)
-        {
-            if (iNum > 0)
-                str += ",";
-            str += "ag:" + iAgeGroup.ToString();
-            ++iNum;
-        }
+            parts.Add("ag:" + iAgeGroup.ToString());
         if (iGender >= 0)
-        {
-            if (iNum > 0)
-                str += ",";
-            str += "g:" + iGender.ToString();
-            ++iNum;
-        }
+            parts.Add("g:" + iGender.ToString());
         if (uiProperty != 0)
-        {
-            if (iNum > 0)
-                str += ",";
-            str += "p:" + uiProperty.ToString("X8");
-            ++iNum;
-        }
-
-        return str;
+            parts.Add("p:" + uiProperty.ToString("X8"));
+
+        return string.Join(",", parts.ToArray());
     }
 
     /// <summary>
@@ -506,22 +477,7 @@
     /// </summary>
     private bool RandomizeProperty()
     {
-        List<CRTypes.EHorseProperty> _specialAttribList = new List<CRTypes.EHorseProperty>();
-        foreach (var attrib in CHorseParamManager.s_SpecialAttribList)
-        {
-            if (((int)attrib & uiProperty) == 0)
-            {
-                _specialAttribList.Add(attrib);
-            }
-        }
-        if (_specialAttribList.Count > 0)
-        {
-            uiProperty |= (int)_specialAttribList[UnityEngine.Random.Range(0, _specialAttribList.Count)];
-            return true;
-        }
-        CDralaviaDebug.LogError("Failed to Use PreferdHorseRandomFunc: RandomizeProperty !");
-        return false;
-
+        return AddFreePropertyFlag(CHorseParamManager.s_SpecialAttribList, "RandomizeProperty");
     }
 
     /// <summary>
@@ -530,21 +486,39 @@
     /// </summary>
     private bool RandomizeMainAttribute()
     {
-        List<CRTypes.EHorseProperty> _mainAttributeList = new List<CRTypes.EHorseProperty>();
-        foreach (var attrib in CHorseParamManager.s_BaseAttribList)
+        return AddFreePropertyFlag(CHorseParamManager.s_BaseAttribList, "RandomizeMainAttribute");
+    }
+
+    /// <summary>
+    /// ORs one randomly chosen candidate whose bits are not yet set in uiProperty into the mask.
+    /// When every candidate overlaps the mask, it logs the failure under _funcName and returns false.
+    /// </summary>
+    private bool AddFreePropertyFlag(IEnumerable<CRTypes.EHorseProperty> _candidates, string _funcName)
+    {
+        List<CRTypes.EHorseProperty> _freeList = new List<CRTypes.EHorseProperty>();
+        foreach (var attrib in _candidates)
         {
             if (((int)attrib & uiProperty) == 0)
             {
-                _mainAttributeList.Add(attrib);
+                _freeList.Add(attrib);
             }
         }
-        if (_mainAttributeList.Count > 0)
-        {
-            uiProperty |= (int)_mainAttributeList[UnityEngine.Random.Range(0, _mainAttributeList.Count)];
+        if (_freeList.Count > 0)
+        {
+            uiProperty |= (int)_freeList[UnityEngine.Random.Range(0, _freeList.Count)];
             return true;
         }
-        CDralaviaDebug.LogError("Failed to Use PreferdHorseRandomFunc: RandomizeMainAttribute !");
+        CDralaviaDebug.LogError("Failed to Use PreferdHorseRandomFunc: " + _funcName + " !");
         return false;
+    }
+
+    /// <summary>
+    /// Pensioners and foals are never wanted horses.
+    /// </summary>
+    private static bool IsPensionerOrFoal(CEntityHorse _horse)
+    {
+        return _horse.CheckPropertyFlag(CRTypes.EHorseProperty.IS_PENSIONEER) ||
+            _horse.CheckPropertyFlag(CRTypes.EHorseProperty.IS_FOAL);
     }
 
     /// <summary>
@@ -558,8 +532,7 @@
 
         if (_horse != null)
         {
-            if (_horse.CheckPropertyFlag(CRTypes.EHorseProperty.IS_PENSIONEER) ||
-                _horse.CheckPropertyFlag(CRTypes.EHorseProperty.IS_FOAL))
+            if (IsPensionerOrFoal(_horse))
                 return new CIngameError(EIngameError.NOT_PREFERED_HORSE);
 
             errorRet = CheckPoropertyLevel(_horse);
@@ -618,8 +591,7 @@
             if (iAgeGroup != _horse.GetAgingGroup())
                 return new CIngameError(EIngameError.NOT_PREFERED_HORSE);
         }
-        else if (_horse.CheckPropertyFlag(CRTypes.EHorseProperty.IS_PENSIONEER) ||
-            _horse.CheckPropertyFlag(CRTypes.EHorseProperty.IS_FOAL))
+        else if (IsPensionerOrFoal(_horse))
             return new CIngameError(EIngameError.NOT_PREFERED_HORSE);
 
         if (iGender >= 0)
